The document search box mixes its hint with what the user types. Choosing another search-by option throws typed text away, returning to the box clears any text that begins with the hint, and loading a further page sends whatever the box holds by then instead of the criteria the search began with. Typed text should survive both, and pages should belong to their own search. The hint should always look grey and italic, never land in a focused box, never be sent as criteria, and the view should be able to tell when it is showing. A full reload still discards the text.

The search box has one string, SearchKeyword, that plays two roles: it is either the hint, built from MessageResource.FindDocument plus SelectedSearchByOption, or the user's own criteria. Nothing records which of the two it is at a given moment. Each place that cares has to guess from the text, and the places guess differently. That is the cause behind several separate annoyances.

The first is the option setter. It assigns the hint to SearchKeyword on every change of option, without looking at what is there. If the user types "budget" and then switches from Name to Author, "budget" is gone. The setter also touches no styling, so a box that was turned black and upright for typing now shows the hint in black, as if it were real text.

The second is the got-focus handler, which uses StartsWith. Before an option is chosen the hint is just the FindDocument prefix. Suppose that prefix reads "Find document by " and the user has typed "Find document by March": coming back to the box to correct a letter empties it. With a recorded state, the same text is known to be the user's and stays, while the real hint is still cleared.

The third matters most, because it gives wrong results rather than lost typing. When CanLoadMoreData is true, LoadData keeps the query state and calls LoadDocuments with SearchKeyword. Say the user searches for "budget", gets a first page, types "invoice" without searching, and then a further page is requested. Today that request carries "invoice" on top of the state left by the "budget" search. With the criteria remembered at the start of the search, it carries "budget".

There is a quieter weakness in the comparison that turns the hint into empty criteria. It trims the incoming text but not the hint it compares with. If FindDocument ends in a space, which is probable for a prefix meant to be followed by an option, then with no option selected "Find document by" is compared with "Find document by " and the two differ, so the hint goes out as criteria. Trimming both sides makes them equal and an empty string is sent.

So I want one recorded fact, IsPlaceholderShown, and one method, SetSearchText, that changes the text and that fact together. The public SearchKeyword setter always means text from the user or a caller, so it passes false. Only RestorePlaceholder passes true. The flag is settled before the SearchKeyword notification goes out, so a listener that reacts to the text finds the matching state.

I could stay with string comparison and only tighten StartsWith to equality. That would fix the refocus case but leave the option setter guessing, and paging would still read the live box. The comparison does remain in one place, the start of a search, because the command receives a plain string and the hint may well arrive as its parameter. Someone who types exactly the hint therefore still searches without criteria, as happens now.

For paging I keep the resolved criteria in a field, m_ActiveSearchCriteria, set only when a search starts. Reading SearchCriteria back from ListItemQueryState is tempting, but that object is handed to the data service with every query, and whether it comes back untouched would have to be checked. A private field has no such doubt. LoadDocuments then needs no parameter: it runs a query for the active search, whether first page or later.

ExecuteLoadDataCommand and the reset branch of LoadData repeat the same steps: clear Data, reset the state, clamp PageSize. Both begin a search, so both go through StartSearch, which is also the natural spot to resolve and remember the criteria. LoadData reaches that branch only when CanLoadMoreData is already false, so assigning false again there alters nothing. The page size clamp keeps its bounds.

Styling has to follow the state rather than the focus events alone. The handlers already receive the TextBox and set its Foreground and FontStyle, so I remember that box and restyle it whenever the flag flips. Binding the look to a property would be cleaner, but it needs a change in the view as well. Making IsPlaceholderShown publicly readable leaves that road open and gives tests something to check without a control. Until the box has had its first focus event there is nothing remembered, and its look is whatever the view gives it.

A reload while the cursor is in the box needs care. Today the hint is written into the focused box and the next keystroke is added to it; the StartsWith check later sweeps that mixture away. Once that check goes, the mixture would count as typed text, so I must prevent it from arising. RestorePlaceholder therefore leaves a focused box blank, and the lost-focus handler brings the hint in afterwards. That handler marks the box as unfocused before it restores the hint; in the other order the hint would never appear.

Changing the option still has to refresh the hint when the hint is what the box shows, and a blank or whitespace-only keyword is treated the same way. Anything else is left alone. One point to check against the view is when its binding writes to SearchKeyword: if it does so only on leaving the box, a reload during typing may leave the unsent characters in the box, although the query itself runs with empty criteria.

The surface that other code relies on stays as it is. The recovery tab refers to this class by type and the document view casts its DataContext to it, and neither the class name nor the parameterless constructor changes. SearchKeyword, SelectedSearchByOption, the two focus handlers, LoadDataCommand and LoadData keep their signatures. LoadData with no page pending still discards the text and queries with empty criteria, since that is its documented meaning.

Tests should pin down the state changes: a new instance reports the hint as shown; assigning "budget" and then another option keeps "budget"; changing the option while the hint is shown rebuilds it with the new suffix. With a fake data service, a search for "budget" that leaves more data, followed by a SearchKeyword of "invoice" and LoadData, must send "budget". Sending the hint through the command, with and without a selected option, must produce empty criteria. On an STA thread with a real TextBox, got-focus must clear the hint but keep text that merely begins with it, and a reload between got-focus and lost-focus must leave SearchKeyword empty.

@@ -5,9 +5,9 @@
  * starts an asynchronous list-item query through DataService while a busy window offers
  * cancellation. Results come back through AsyncCallBackMethod, which replaces FullData, reapplies
  * the filter and sets CanLoadMoreData for paging. ListItemQueryState is shared across these calls
- * and carries the criteria, a per-query correlation id and the query result. LoadDocuments treats
- * a keyword equal to the placeholder as no criteria, so the placeholder must be built the same way
- * everywhere.
+ * and carries the criteria, a per-query correlation id and the query result. IsPlaceholderShown
+ * records whether the box holds the placeholder or the user's text, and further pages are
+ * requested with the criteria the search was started with, not with the current text of the box.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,20 @@
         /// chosen.
         /// </summary>
         private string m_SelectedSearchByOption;
+        private bool m_IsPlaceholderShown;
+        /// <summary>
+        /// Criteria the current search was started with. Further pages are requested with it,
+        /// whatever the search box holds by then.
+        /// </summary>
+        private string m_ActiveSearchCriteria = string.Empty;
+        /// <summary>
+        /// Search box as seen by the focus handlers; null until its first focus event.
+        /// </summary>
+        private TextBox m_SearchBox;
+        /// <summary>
+        /// True from the got-focus handler until the lost-focus handler.
+        /// </summary>
+        private bool m_IsSearchBoxFocused;
         #endregion
         
         #region Constructors
@@ -61,7 +75,7 @@
             {
                 // SelectedSearchByOption is still null here, and concatenating null adds nothing,
                 // so the keyword starts as the bare FindDocument prefix.
-                SearchKeyword = MessageResource.FindDocument + SelectedSearchByOption;
+                RestorePlaceholder();
                 LoadDataCommand = new DelegateCommand<string>(ExecuteLoadDataCommand);
             }
         }
@@ -78,8 +92,9 @@
             {
                 if (m_SearchKeyword != value)
                 {
-                    m_SearchKeyword = value;
-                    RaisePropertyChanged(() => SearchKeyword);
+                    // Text that arrives here was entered by the user or set by a caller; the
+                    // placeholder is only ever put in place by RestorePlaceholder.
+                    SetSearchText(value, false);
                 }
             }
         }
@@ -108,11 +123,30 @@
                 if (m_SelectedSearchByOption != value)
                 {
                     m_SelectedSearchByOption = value;
-                    // Changing the option discards whatever was typed and shows the placeholder
-                    // for the new option, so the placeholder check in LoadDocuments keeps
-                    // matching.
-                    SearchKeyword = MessageResource.FindDocument + value;
+                    // The placeholder names the option, so it is rebuilt for the new one. Text
+                    // typed by the user is kept.
+                    if (IsPlaceholderShown || String.IsNullOrWhiteSpace(SearchKeyword))
+                    {
+                        RestorePlaceholder();
+                    }
                     RaisePropertyChanged(() => SelectedSearchByOption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SearchKeyword is the placeholder rather than the user's criteria.
+        /// </summary>
+        public bool IsPlaceholderShown
+        {
+            get { return m_IsPlaceholderShown; }
+            private set
+            {
+                if (m_IsPlaceholderShown != value)
+                {
+                    m_IsPlaceholderShown = value;
+                    ApplySearchBoxStyle();
+                    RaisePropertyChanged(() => IsPlaceholderShown);
                 }
             }
         }
@@ -127,28 +161,30 @@
         {
             var textBox = (TextBox)sender;
             
+            m_SearchBox = textBox;
+            // Cleared first, because RestorePlaceholder leaves a focused box blank.
+            m_IsSearchBoxFocused = false;
             if (String.IsNullOrWhiteSpace(textBox.Text))
             {
-                textBox.Foreground = Brushes.Gray;
-                textBox.FontStyle = FontStyles.Italic;
-                SearchKeyword = MessageResource.FindDocument + SelectedSearchByOption;
-            }
+                RestorePlaceholder();
+            }
+            ApplySearchBoxStyle();
             
         }
 
         /// <summary>
-        /// Any text that begins with the current placeholder is treated as the placeholder and
-        /// cleared, with normal styling restored for typing.
+        /// Clears the placeholder and restores normal styling for typing. Text entered by the user
+        /// is kept, even when it begins like the placeholder.
         /// </summary>
         public void OnTextBoxGotFocus(object sender, RoutedEventArgs xiEventArgs)
         {
-            var textBox = (TextBox)sender;
-            if (textBox.Text.StartsWith(MessageResource.FindDocument + SelectedSearchByOption))
-            {
-                textBox.Foreground = Brushes.Black;
-                textBox.FontStyle = FontStyles.Normal;
-                SearchKeyword = string.Empty;
-            }
+            m_SearchBox = (TextBox)sender;
+            m_IsSearchBoxFocused = true;
+            if (IsPlaceholderShown)
+            {
+                SetSearchText(string.Empty, false);
+            }
+            ApplySearchBoxStyle();
         }
         #endregion
 
@@ -177,6 +213,66 @@
         /// then the command parameter is used as the criteria.
         /// </summary>
         private void ExecuteLoadDataCommand(string xiSearchCriteria)
+        {
+            StartSearch(xiSearchCriteria);
+        }
+        #endregion
+        
+        #region Private methods
+
+        private string GetPlaceholder()
+        {
+            return MessageResource.FindDocument + SelectedSearchByOption;
+        }
+
+        /// <summary>
+        /// Replaces the search text with the placeholder. A box that has focus is left blank
+        /// instead, so that typing never runs into the placeholder.
+        /// </summary>
+        private void RestorePlaceholder()
+        {
+            if (m_IsSearchBoxFocused)
+            {
+                SetSearchText(string.Empty, false);
+            }
+            else
+            {
+                SetSearchText(GetPlaceholder(), true);
+            }
+        }
+
+        /// <summary>
+        /// Changes the search text together with the record of what it is, so that listeners to
+        /// SearchKeyword already find the matching IsPlaceholderShown.
+        /// </summary>
+        private void SetSearchText(string xiText, bool xiIsPlaceholder)
+        {
+            bool isChanged = m_SearchKeyword != xiText;
+            m_SearchKeyword = xiText;
+            IsPlaceholderShown = xiIsPlaceholder;
+            if (isChanged)
+            {
+                RaisePropertyChanged(() => SearchKeyword);
+            }
+        }
+
+        /// <summary>
+        /// Grey and italic for the placeholder, black and upright for the user's text.
+        /// </summary>
+        private void ApplySearchBoxStyle()
+        {
+            if (m_SearchBox != null)
+            {
+                m_SearchBox.Foreground = IsPlaceholderShown ? Brushes.Gray : Brushes.Black;
+                m_SearchBox.FontStyle = IsPlaceholderShown ? FontStyles.Italic : FontStyles.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows and query state of the previous search and loads the first page of a new
+        /// one, remembering its criteria for the pages that follow.
+        /// </summary>
+        private void StartSearch(string xiSearchCriteria)
         {
             CanLoadMoreData = false;
             Data.Clear();
@@ -184,21 +280,22 @@
             // Clamps the configured page size to at least 1 and below Int32.MaxValue, so a setting
             // of 0 or -5 becomes 1.
             PageSize = Math.Min(Math.Max(1, Settings.Default.PageSize), Int32.MaxValue - 1);
-            LoadDocuments(xiSearchCriteria);
-        }
-        #endregion
-        
-        #region Private methods
-
-        private void LoadDocuments(string xiSearchCriteria)
-        {
-            // The text is trimmed before comparing, so the placeholder with stray spaces still
-            // counts as no criteria and an empty string is sent.
-            if (xiSearchCriteria.Trim().CompareTo(MessageResource.FindDocument + SelectedSearchByOption) == 0)
+            // Both sides are trimmed before comparing, so the placeholder counts as no criteria
+            // even when it ends in a space because no option is selected.
+            if (xiSearchCriteria.Trim().CompareTo(GetPlaceholder().Trim()) == 0)
             {
                 xiSearchCriteria = string.Empty;
             }
-            ListItemQueryState.SearchCriteria = xiSearchCriteria;
+            m_ActiveSearchCriteria = xiSearchCriteria;
+            LoadDocuments();
+        }
+
+        /// <summary>
+        /// Queries the first or next page of the current search.
+        /// </summary>
+        private void LoadDocuments()
+        {
+            ListItemQueryState.SearchCriteria = m_ActiveSearchCriteria;
             // A new id per query lets CancelOperation below target only this request.
             ListItemQueryState.CorrelatedId = Guid.NewGuid();
             
@@ -240,18 +337,19 @@
         /// <summary>
         /// When no further page is pending, everything is reset and the placeholder is restored, so
         /// the query runs with empty criteria. Otherwise Data and ListItemQueryState are kept and
-        /// the current SearchKeyword is sent again.
+        /// the criteria the search was started with are sent again.
         /// </summary>
         public override void LoadData(SharePoint.Contract.Data.SharePointObject xiParent = null)
         {
-            if (!CanLoadMoreData)
-            {
-                Data.Clear();
-                ListItemQueryState.Reset();
-                PageSize = Math.Min(Math.Max(1, Settings.Default.PageSize), Int32.MaxValue - 1);
-                SearchKeyword = MessageResource.FindDocument + SelectedSearchByOption;
-            }
-            LoadDocuments(SearchKeyword);
+            if (CanLoadMoreData)
+            {
+                LoadDocuments();
+            }
+            else
+            {
+                RestorePlaceholder();
+                StartSearch(string.Empty);
+            }
         }
 
         /// <summary>
